Moving an item back to the home root reports success even when the folder, or the user's entry for the application, does not exist and nothing was saved. The caller then shows a move that never happened. When the target cannot be found, the response should be a failure whose message says whether the folder or the application was missing. Moves that find their target should still succeed.

The handler has one success response at the end, and both branches fall through to it. The save happens only when the target row was found, as the comment in the application branch says, but the lookup result has no influence on what is returned. The comment above the final return even states that a missing folder or application still returns success. So `Sucesso = true` really means "nothing threw", while a caller will naturally read it as "the item is now at the root".

Take a folder code such as 57 that no longer matches a row, perhaps because the folder was deleted in another window. Under the present lines nothing is updated, `SaveChanges` is never called, and the answer is still `Sucesso = true`. With the new lines the answer is `Sucesso = false` with `MensagemErro = "Erro ao localizar a pasta."`. An application code with no row for the given user goes the same way: success today, and `"Erro ao localizar o aplicativo."` afterwards. For a folder that exists, `CodigoPastaPai` is set to null, the row is saved and the success response is returned, exactly as now.

I put the failure in an `else` beside each save, because that is where the code knows which kind of item was missing. A single flag checked before the final return would also work, but it would need a second value to choose the message. Throwing is worse: the header says exceptions become one generic failure response, so the caller could not tell a missing target from a database error. Returning directly also leaves the shared success response at the bottom correct without any condition, since it is reached only after one of the two saves. The wording of the messages stays short and in Portuguese, and both use the `MensagemErro` property of the response.

An item that already sits at the root is not a missing target. Its row is found, its parent reference is set to null again and it still succeeds, so repeating a move stays harmless. The case I want to check is an application that appears on the home screen without any row for the user. If that can happen, moving it home will now report a failure where it used to report success, though nothing was stored for it before either. Callers probably already handle a false `Sucesso`, since the exception path produces one. Two comments become untrue and have to follow: the header sentence about missing targets and the line above the final return.

Tests should pin down four cases: an existing folder and an existing application row each succeed and end with a null parent reference, and a missing one of each returns `Sucesso = false` with its own message and without a save. A fifth case, an existing folder whose parent is already null, should confirm that it still succeeds.

@@ -4,8 +4,8 @@
  * user-application row found for the application and user. Each branch builds its own repository
  * over the context passed to the constructor and saves only when its target row was found. Any
  * exception is swallowed and turned into a generic failure response without logging, while a
- * missing target still counts as success. Dispose releases the shared context, after which the
- * handler cannot be used.
+ * missing target returns a failure response that says whether the folder or the application was
+ * not found. Dispose releases the shared context, after which the handler cannot be used.
  */
 using Contexto.Comum.DB;
 using Contexto.Comum.Entidades;
@@ -57,6 +57,15 @@
                             PastaAutenticadors.Atualizar(pastaAutenticador);
                             PastaAutenticadors.SaveChanges();
                         }
+                        else
+                        {
+                            // Nothing was moved, so the caller must not be told that it was.
+                            return new RespostaComando()
+                            {
+                                Sucesso = false,
+                                MensagemErro = "Erro ao localizar a pasta."
+                            };
+                        }
                     }
                     else
                     {
@@ -78,8 +87,18 @@
                             // matched.
                             repUsuarioAplicativos.SaveChanges();
                         }
+                        else
+                        {
+                            // The user has no row for this application, so there is no placement
+                            // to clear.
+                            return new RespostaComando()
+                            {
+                                Sucesso = false,
+                                MensagemErro = "Erro ao localizar o aplicativo."
+                            };
+                        }
                     }
-                    // A missing folder or application still returns success.
+                    // Reached only after the folder or the application row was found and saved.
                     return new RespostaComando()
                     {
                         Sucesso = true,
